When a game script throws during a test, the helper says so only when the run is disposed. By then the test has played on through a broken game, and the report lists the errors with no hint of which click, tap, key or wait set them off. The test should stop at the action by whose end a script has thrown, and say which recent actions led there, even if the run is still being set up or is about to be restarted. A wave that never ends should be reported with the same trail. Tests whose scripts do not throw must pass as before.

The promise of this class is in its summary: a run of the game that fails the test if a script threw. Today that promise is kept in exactly one place, the last line of Dispose, where Assert.Empty is applied to the texts in Engine.Errors. Everything before that point, the clicks, taps, keys and waits, goes straight to the Driver and nobody looks at the errors in between.

That has two costs. The first is time and noise: after a script has thrown, the test keeps driving a game that may be in a broken state, and PlayWave may wait out its full 200 seconds for a counter that no longer moves. The second is that the report has no position. It holds the error texts, but nothing about whether they came from the splash, from Begin Quest or from the fifth wave.

There is a subtler trouble with reporting in Dispose. The tests hold a Game in a using statement, and an exception thrown by Dispose there replaces the one already on its way out of the block. So if a click fails because a script has just died, the click's own exception disappears and only the error list survives. Whatever I do at the step, Dispose must not then bury it under a poorer message.

The natural seam is the handful of thin methods that pass an action to the Driver: Click, Key, Wait and Tap, and also ClickBlank, ClickIcon, Creep, Start and the LoadLevel call in Campaign. I send each of them through one private method, Step, which notes a short label, runs the action and then looks at Engine.Errors. The composed helpers get the behaviour for free, because they are built from these methods.

The look at the errors sits in a finally block. If the action itself throws and no script did, the action's exception passes through untouched. If a script did throw, its error wins, which is the precedence Dispose already gives it today. The gain is that this also works while a Game is still being set up: in a using statement whose initializer throws, Dispose is never called, so a check only in Dispose would never run.

That same case creates a small duty. The preferences file is deleted in Dispose, and a failure during Start would now skip that deletion. So Check deletes the file itself before it throws. File.Delete does not complain about a file that is absent, so the second deletion in Dispose is harmless.

For Dispose I considered simply staying silent once a step has reported. That would loosen the guarantee, since a test that swallowed the step's exception would then pass. Instead I keep the exception in a field and have Dispose throw it again through ExceptionDispatchInfo, so the message is the same and the stack trace still leads back to the step. When no step has failed, Dispose runs the same Check, which covers errors raised after the last step.

An alternative is to leave the timing alone and only record, for each entry in Engine.Errors, the step that was running. I prefer stopping at once. Recording positions depends on the list only ever growing, and a fresh Driver.Start probably empties it, so the bookkeeping would have to guess whether an entry is old or new. Stopping at the first error needs no bookkeeping and saves the pointless remainder of the run.

Restart deserves a look for the same reason. If starting again does empty the list, an error from before the restart never reaches Dispose today. Errors inside steps are now caught at their step, but CreepTests also calls game.Driver.Frames(1) directly, which bypasses Step. I therefore run Check in Restart before it calls Start. An error from such a direct call otherwise surfaces at the next step or in Dispose, so the message says the errors came after the listed steps and does not claim the last one caused them.

The trail has to stay readable. Waiting for a condition probably comes down to many short calls of Wait, and listing each would drown everything else. Step therefore folds a step equal to the previous one into a count, and Trail prints only the last twelve entries. ClickBlank and ClickIcon get labels with their own index, since the element number they hand to the Driver means little to someone reading the test.

Take Campaign(2), which LevelTests uses, and suppose a script throws once while the campaign map loads. Today LoadLevel returns, Wait(0.1f) and Click("Begin Quest") follow, and the test goes on until something else fails or Dispose lists the one error. With the new lines, if the error is raised inside LoadLevel, the test stops there, and the message opens with "1 script error(s) after the steps" and a trail ending in "Click(New Campaign) > LoadLevel(CampaignMap, level 2)". If it comes only in the next frames, the trail ends in "Wait(0.1)" instead.

The second example has no script error: PlayWave is called and the wave's last three enemies get stuck. Today Assert.True receives false with no message of its own. With the new lines the wait is just as long, but the failure says that the wave has not ended, gives 3 as the enemies left and adds the trail. Building that message on a successful wave as well costs next to nothing.

A script that throws every frame can fill the list with identical texts within one long wait. The message gives the full count but prints each distinct text once. For a run without errors, the Driver receives the same calls with the same arguments in the same order; Start now goes through Wait for its three seconds, which hands the same 3 to Driver.Wait. The public signatures are unchanged, so lines such as game.Key(KeyCode.RightArrow, 5) and game.ClickBlank(3) compile as they are.

A test for this should make a script throw during a known step and pin three things: that the exception comes out of that very call, that its message ends the trail with that step's label, and that disposing the Game afterwards throws the same message again. A further case worth having is two equal clicks in a row, which should read as one entry with "x2". It still has to be checked that no existing test deliberately provokes a script error and clears the list before disposal, because such a test would now stop earlier.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Play;
 using UnityEngine;
 using Xunit;
@@ -9,11 +11,22 @@
 
 namespace Game.Tests
 {
-	/// <summary>A run of the game from the splash, with its own saved preferences; it fails the test if a script threw.</summary>
+	/// <summary>
+	/// A run of the game from the splash, with its own saved preferences. It fails the test if a script threw:
+	/// at the end of the step (a click, a tap, a key, a wait...) where the error is first seen, with the steps that led there.
+	/// </summary>
 	public sealed class Game : IDisposable
 	{
+		/// <summary>How many of the latest steps a failure tells.</summary>
+		private const int TrailLength = 12;
+
 		public readonly Driver Driver = new Driver();
 		public readonly string PrefsFile;
+
+		/// <summary>The steps taken so far, each with how many times in a row it was taken.</summary>
+		private readonly List<KeyValuePair<string, int>> steps = new List<KeyValuePair<string, int>>();
+		/// <summary>What Check threw, for Dispose to throw again; null as long as no script threw.</summary>
+		private Exception failure;
 
 		public Game()
 		{
@@ -29,7 +42,7 @@
 			Click("New Campaign");
 			PlayerPrefs.SetInt("LevelToLoad", level);
 			PlayerPrefs.SetInt("Level" + level + "Grade", 0);
-			Application.LoadLevel("CampaignMap");
+			Step("LoadLevel(CampaignMap, level " + level + ")", () => Application.LoadLevel("CampaignMap"));
 			Wait(0.1f);
 			Click("Begin Quest");
 			return this;
@@ -80,7 +93,9 @@
 			if (Shows("OK"))
 				Click("OK");
 			Click("Start");
-			Assert.True(WaitFor(() => ca_GameCore.enemycounter <= 0, 200));
+			bool ended = WaitFor(() => ca_GameCore.enemycounter <= 0, 200);
+			Assert.True(ended, "The wave has not ended, enemies left: " + ca_GameCore.enemycounter
+				+ "; after the steps " + Trail());
 			Wait(5);
 		}
 
@@ -88,32 +103,36 @@
 		public Game Restart()
 		{
 			PlayerPrefs.Path = PrefsFile;
+			// An error from before the restart must not get lost in it.
+			Check();
 			return Start();
 		}
 
 		/// <summary>Starts at the splash; with menu, waits for the main menu.</summary>
 		public Game Start(bool menu = true)
 		{
-			Driver.Start();
+			Step("Start", () => Driver.Start());
 			if (menu)
-				Driver.Wait(3);
+				Wait(3);
 			return this;
 		}
 
 		public string Screen { get { return Driver.Screen(); } }
 		public string Scene { get { return Application.loadedLevelName; } }
-		public void Click(string text) { Driver.Click(text); }
+		public void Click(string text) { Step("Click(" + text + ")", () => Driver.Click(text)); }
 		/// <summary>A click on the nth button without text (an icon's button) in the topmost window.</summary>
 		public void ClickBlank(int n)
 		{
 			GUIElement[] blank = GUI.LastPass.Where(e => e.Clickable && e.Text == "" && e.Window != null).ToArray();
-			Click("#" + blank.Where(e => e.Window == blank.Last().Window).ElementAt(n - 1).Number);
+			string button = "#" + blank.Where(e => e.Window == blank.Last().Window).ElementAt(n - 1).Number;
+			Step("ClickBlank(" + n + ")", () => Driver.Click(button));
 		}
 
 		/// <summary>A click on the nth icon of a build menu's bottom row (0 is the first).</summary>
 		public void ClickIcon(int n)
 		{
-			Click("#" + GUI.LastPass.Where(e => e.Clickable && e.Text == "" && e.Window == null).OrderBy(e => e.Rect.x).ElementAt(n).Number);
+			string icon = "#" + GUI.LastPass.Where(e => e.Clickable && e.Text == "" && e.Window == null).OrderBy(e => e.Rect.x).ElementAt(n).Number;
+			Step("ClickIcon(" + n + ")", () => Driver.Click(icon));
 		}
 
 		/// <summary>A support tower built on the spot from its build menu; its first pulse has reached the towers around it.</summary>
@@ -143,21 +162,64 @@
 			ca_creep_params creep = ((GameObject)UnityEngine.Object.Instantiate(prefab, at, Quaternion.identity)).GetComponent<ca_creep_params>();
 			if (still)
 				creep.maxHP = creep.curHP = 1000000;
-			Driver.Frames(1);
+			Step("Creep(" + name + ")", () => Driver.Frames(1));
 			if (still)
 				creep.moveSpeed = creep.rotationSpeed = 0;
 			return creep;
 		}
 
 		public bool Shows(string text) { return Driver.Find(text) != null; }
-		public void Key(KeyCode key, float seconds = 0) { Driver.Key(key, seconds); }
-		public void Wait(float seconds) { Driver.Wait(seconds); }
-		public void Tap(string name) { Driver.Tap(name); }
+		public void Key(KeyCode key, float seconds = 0) { Step("Key(" + key + ", " + seconds + ")", () => Driver.Key(key, seconds)); }
+		public void Wait(float seconds) { Step("Wait(" + seconds + ")", () => Driver.Wait(seconds)); }
+		public void Tap(string name) { Step("Tap(" + name + ")", () => Driver.Tap(name)); }
+
+		/// <summary>Notes the step, takes it and fails if a script threw; that error goes before one of the step itself.</summary>
+		private void Step(string step, Action action)
+		{
+			int last = steps.Count - 1;
+			if (last >= 0 && steps[last].Key == step)
+				steps[last] = new KeyValuePair<string, int>(step, steps[last].Value + 1);
+			else
+				steps.Add(new KeyValuePair<string, int>(step, 1));
+
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Check();
+			}
+		}
+
+		/// <summary>Fails with the scripts' errors and the steps before them, if a script threw.</summary>
+		private void Check()
+		{
+			string[] errors = Engine.Errors.Select(e => e.ToString()).ToArray();
+			if (errors.Length == 0)
+				return;
+
+			// A game that fails while it is being set up is never disposed.
+			File.Delete(PrefsFile);
+			failure = new Xunit.Sdk.XunitException(errors.Length + " script error(s) after the steps " + Trail()
+				+ Environment.NewLine + string.Join(Environment.NewLine, errors.Distinct()));
+			throw failure;
+		}
+
+		/// <summary>The latest steps in their order; one taken several times in a row stands once, with its count.</summary>
+		private string Trail()
+		{
+			return string.Join(" > ", steps.Skip(steps.Count - TrailLength)
+				.Select(s => s.Value > 1 ? s.Key + " x" + s.Value : s.Key));
+		}
 
 		public void Dispose()
 		{
 			File.Delete(PrefsFile);
-			Assert.Empty(Engine.Errors.Select(e => e.ToString()));
+			// What is thrown here replaces what the test threw: the step's own failure is thrown again, with its stack trace.
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			Check();
 		}
 	}
 }
